A plate profile drawn around a curve can stop short of the curve's end. When the offset of the curve to either side comes back in more than one piece, the outline uses only the first piece of each side, so the rest of the plate is missing, and if the two sides split at different places the shape is skewed as well. The outline should follow the whole curve on both sides at the plate's thickness, as one closed shape. Curves whose offset is a single piece per side must look as they do now, and a side with no offset at all must still fail.

The weak point is `DisplaceBezier`. It calls `CreateOffset` on the curve, takes `First()` of what comes back, and hands four points out through `out` parameters. Its own summary says it keeps only the first segment. The call to `First()` shows that the answer is a sequence, and a sequence is the natural answer here: the exact offset of a cubic is in general not a cubic, so an offset routine usually splits the curve and approximates each part. Whatever follows the first part is dropped without a word.

`CreateBezierSegment` then builds the outline on the assumption that each side is exactly one cubic. It adds p0 to p3 from one side, p7 down to p4 from the other, and a fixed trio of segments: a Bezier, a line and a Bezier. Eight points fit those three segments, so nothing breaks visibly in the code. The result is simply a plate that is too short, which on a drawing is worse than an error because it looks deliberate.

Take a thickness of 0.02 and an S-shaped curve from (0,0) to (2,1) that is horizontal at both ends and climbs at 45 degrees through (1,0.5). Suppose the offset splits at the middle on both sides. One side has pieces from (0,0.01) to about (0.993,0.507) and on to (2,1.01). The other has pieces from (0,-0.01) to about (1.007,0.493) and on to (2,0.99).

With the present lines the path starts at (0,0.01), runs to (0.993,0.507), crosses to (1.007,0.493) and returns to (0,-0.01). That is a neat closed strip over the first half of the plate, and the half up to (2,1) is absent. If only one side splits, it is uglier still: one edge runs to the far end while the other turns back at the middle, and the straight edge between them cuts across at a slant.

With the new lines the same curve gives (0,0.01), (0.993,0.507), (2,1.01), then the straight edge to (2,0.99), then back through (1.007,0.493) to (0,-0.01). That is five segments, four Beziers and one line, and fourteen points: one start, three for each Bezier and one for the line. A curve with one piece on each side still yields Bezier, line, Bezier and the same eight points in the same order, so those plates do not change.

So `DisplaceBezier` returns a list with four control points for each piece. I loop over the result with an explicit `IBezierSegment` loop variable, since the present code already assigns an element to that type. The side is still chosen by the sign of `displacement` and the distance by its absolute value, so the meaning of the arguments is untouched.

The second side has to be traced backwards, and with several pieces that takes two reversals. The list of pieces is reversed so that the last one comes first, and each piece is reversed so that it runs from its P3 to its P0. Doing only the first would make the path jump to the wrong end of every piece; doing only the second would join the far end of one side to the middle of the other. With a single piece the list reversal does nothing and the point reversal gives p7, p6, p5, p4, which is today's order.

Once the second side is reversed, I append it to the first and walk a single chain of pieces. The edge across the plate's end needs no special treatment: it is just a place where one piece ends and the next starts somewhere else. Its length there is the full thickness, so for any real plate it is always drawn. That keeps points and segments added together in one loop, which matters because the path is later filled by consuming points strictly in segment order.

The same rule covers pieces within a side that do not quite meet. An offset of a curve with a sharp corner can leave a real gap, and then a straight edge bridges it. Tiny differences from rounding should not become edges of their own, because a microscopic line between two curves can give the stroke an odd join. I therefore treat ends as touching when they lie within a thousandth of the half thickness. For the 0.02 plate that limit is 0.00001: a gap of 0.000001 is ignored, a gap of 0.004 gets an edge.

Ignoring a small gap is safe because a WPF `BezierSegment` stores no start point of its own. It starts wherever the previous segment ended, so the piece is shifted at its start by no more than the tolerance, far below anything that shows on the drawing. A relative limit is better than a fixed length, since it scales with thin and thick plates alike. With zero thickness the limit is zero and coincident ends simply produce no line.

One alternative is to keep the single cubic per side and fit it better, perhaps by offsetting the control points directly. That keeps the fixed eight points but gives a wrong thickness on strongly bent curves, which is the very thing the split avoids. Another is to build one figure for each pair of pieces, but the sides need not split at the same parameters, and separate figures would show stroked seams across the plate. One closed chain avoids both.

There is one failure I want to keep. Today an empty offset makes `First()` throw an `InvalidOperationException`. If I just looped over nothing, a missing second side would leave a closed sliver along one edge, again a shape that looks valid and is not. So `DisplaceBezier` throws the same exception type, with a message that says what happened. I do not try to trim the loops that an inner offset can form where the bend is tighter than half the thickness; that is a separate problem from losing part of the plate.

The present calls in this method pass a lower-case `drawing`, which is neither a parameter nor a local of it, so I pass the `Drawing` property for the new points. The constructors keep their signatures, so the callers that build these segments from a curve, a thickness and a fill flag need nothing new. The comment on `UpdateVisual` needs a word too: it warns about order in the create methods, and it should now also say that the number of segments varies. The walk it describes, one point for a line and three for a Bezier, already copes with any count.

A test should pin the chain rather than pixels. For a gentle curve with one piece a side it should find three segments and eight points. For a curve that splits, the first point, the two points at the straight edge and the last point should each lie half the thickness from the matching end of the curve, and the points should always number one plus three for each Bezier plus one for each line. Whether `CreateOffset` returns its pieces in curve order still has to be checked; the single-piece outline already depends on each piece running the same way as the curve, so it is probably so.

@@ -1,6 +1,7 @@
 /*
  * Draws one plate's profile as a closed outline whose width is the plate thickness, built either
- * around a straight line or around a cubic Bezier curve. Each constructor stores the thickness and
+ * around a straight line or around a cubic Bezier curve, each side of which may be made of several
+ * offset pieces chained end to end. Each constructor stores the thickness and
  * Drawing, then builds a list of free points as Dependencies together with matching empty path
  * segments. UpdateVisual later walks those segments in order, taking one dependency point per line
  * end and three per Bezier, and converts them to physical coordinates. Hit testing uses the stored
@@ -27,6 +28,11 @@
         public PathFigure Figure { get; set; }
 
         private const double DefaultStrokeWidth = 1;
+        /// <summary>
+        /// Pieces of an offset curve count as touching when the gap between their ends is at most
+        /// this share of half the plate thickness.
+        /// </summary>
+        private const double JoinToleranceRatio = 0.001;
         private static readonly Color DefaultColor = Colors.Blue;
         private static readonly ShapeStyle DefaultFilledStyle = new ShapeStyle
         {
@@ -125,17 +131,29 @@
 
         /// <summary>
         /// Offsets the curve to the side chosen by the sign of displacement, by its absolute size,
-        /// and keeps only the first segment returned by CreateOffset.
-        /// </summary>
-        private static void DisplaceBezier(
-            IBezierSegment bezSeg, double displacement,
-            out Point p0, out Point p1, out Point p2, out Point p3)
-        {
-            IBezierSegment offsetSegment = bezSeg.CreateOffset(displacement > 0, Math.Abs(displacement)).First();
-            p0 = new Point(offsetSegment.P0.X, offsetSegment.P0.Y);
-            p1 = new Point(offsetSegment.P1.X, offsetSegment.P1.Y);
-            p2 = new Point(offsetSegment.P2.X, offsetSegment.P2.Y);
-            p3 = new Point(offsetSegment.P3.X, offsetSegment.P3.Y);
+        /// and returns the four control points of every piece, in the order CreateOffset gives them.
+        /// A single cubic cannot follow the offset of every curve, so there may be several pieces.
+        /// </summary>
+        private static List<Point[]> DisplaceBezier(IBezierSegment bezSeg, double displacement)
+        {
+            List<Point[]> pieces = new List<Point[]>();
+            foreach (IBezierSegment offsetSegment in bezSeg.CreateOffset(displacement > 0, Math.Abs(displacement)))
+            {
+                pieces.Add(new[]
+                {
+                    new Point(offsetSegment.P0.X, offsetSegment.P0.Y),
+                    new Point(offsetSegment.P1.X, offsetSegment.P1.Y),
+                    new Point(offsetSegment.P2.X, offsetSegment.P2.Y),
+                    new Point(offsetSegment.P3.X, offsetSegment.P3.Y)
+                });
+            }
+
+            // An outline with one side missing would look valid and be wrong.
+            if (pieces.Count == 0)
+            {
+                throw new InvalidOperationException("The offset of the plate curve has no segments.");
+            }
+            return pieces;
         }
 
         private void CreateBezierInfo(IBezierSegment bezSeg)
@@ -149,8 +167,9 @@
 
         /// <summary>
         /// The outline is the curve offset one way, then the curve offset the other way traced
-        /// backwards, so the two sides join end to end without crossing. Points are p0, p1, p2, p3
-        /// on one side, then p7, p6, p5, p4 on the other.
+        /// backwards, so the two sides join end to end without crossing. Each side holds all of its
+        /// offset pieces, so the outline runs the full length of the curve. Example: two touching
+        /// pieces on one side and one on the other give 1 + 6 + 1 + 3 = 11 points.
         /// </summary>
         private void CreateBezierSegment(IBezierSegment bezSeg)
         {
@@ -159,33 +178,47 @@
 
             CreateBezierInfo(bezSeg);
 
-            DisplaceBezier(bezSeg, displacement, out var p0, out var p1, out var p2, out var p3);
-            dependencies.Add(Factory.CreateFreePoint(drawing, p0));
-            dependencies.Add(Factory.CreateFreePoint(drawing, p1));
-            dependencies.Add(Factory.CreateFreePoint(drawing, p2));
-            dependencies.Add(Factory.CreateFreePoint(drawing, p3));
-
-            // The reverse order below lets the line segment join p3 to p7, and the second Bezier
-            // run from p7 back to p4 near the start.
-            DisplaceBezier(bezSeg, -displacement, out var p4, out var p5, out var p6, out var p7);
-            dependencies.Add(Factory.CreateFreePoint(drawing, p7));
-            dependencies.Add(Factory.CreateFreePoint(drawing, p6));
-            dependencies.Add(Factory.CreateFreePoint(drawing, p5));
-            dependencies.Add(Factory.CreateFreePoint(drawing, p4));
-
-            // Bezier, line and Bezier consume 3 + 1 + 3 points after the start point, which
-            // matches the eight dependencies exactly.
-            Segments.Add(new BezierSegment());
-            Segments.Add(new LineSegment());
-            Segments.Add(new BezierSegment());
+            List<Point[]> pieces = DisplaceBezier(bezSeg, displacement);
+            List<Point[]> otherSide = DisplaceBezier(bezSeg, -displacement);
+
+            // Tracing the other side backwards means taking its pieces last to first, and the
+            // points of each piece from P3 to P0.
+            otherSide.Reverse();
+            foreach (Point[] piece in otherSide)
+            {
+                Array.Reverse(piece);
+            }
+            pieces.AddRange(otherSide);
+
+            double joinTolerance = displacement * JoinToleranceRatio;
+            Point end = pieces[0][0];
+            dependencies.Add(Factory.CreateFreePoint(Drawing, end));
+            foreach (Point[] piece in pieces)
+            {
+                // A straight edge bridges any real gap. The change from one side to the other is
+                // such a gap, as wide as the plate is thick.
+                if ((piece[0] - end).Length > joinTolerance)
+                {
+                    dependencies.Add(Factory.CreateFreePoint(Drawing, piece[0]));
+                    Segments.Add(new LineSegment());
+                }
+
+                // The Bezier starts where the previous segment ended, so it takes three points.
+                dependencies.Add(Factory.CreateFreePoint(Drawing, piece[1]));
+                dependencies.Add(Factory.CreateFreePoint(Drawing, piece[2]));
+                dependencies.Add(Factory.CreateFreePoint(Drawing, piece[3]));
+                Segments.Add(new BezierSegment());
+                end = piece[3];
+            }
             Dependencies = dependencies;
         }
 
         /// <summary>
         /// The index i walks Dependencies in the order the create methods added them: the start
-        /// point first, then one point per LineSegment and three per BezierSegment. Changing the
-        /// segment order in either create method without also changing the point order would
-        /// misplace the outline.
+        /// point first, then one point per LineSegment and three per BezierSegment. The number of
+        /// segments around a curve varies with the pieces of its offset, so no fixed count may be
+        /// assumed here. Changing the segment order in either create method without also changing
+        /// the point order would misplace the outline.
         /// </summary>
         public override void UpdateVisual()
         {
